The profile form validation checks phone numbers and the postal code but accepts any personal email, so a value like "jo@example" or "jo example.com" counts as valid. Malformed emails should fail validation, and a blank email should still be allowed.

Today validateData checks the six phone numbers with validPhones, then the postal code with validPostalCode, and returns true when both pass. Employee.Email is never looked at by validateData, even though it is part of the profile that gets sent. An email typo therefore passes the form's own validation.

I want a validEmail helper that works like validPostalCode. A blank or whitespace-only value is valid, because the other optional fields behave that way and a user may have no personal email. Any other value must match a regular expression. I am keeping the pattern loose on purpose: one "@", no whitespace, and at least one dot after the "@". A strict RFC pattern would be long and hard to read, and it would still not prove the address exists. The loose pattern catches the common mistakes. It also matches the file's style of building a Regex from a local pattern string. I am not normalising or rewriting the value. The helper only reports whether it is valid, like the postal check does.

The call goes in validateData, after the phone check and before the postal code check. That keeps the existing comment true: all six phones are still checked before the postal code, and the first failure still ends validation. Callers of requestUpdate see no change, because this only adds a case to the validator.

Examples: "jo@example" passes validateData today when the phones and postal code are fine. With the new check it returns false because there is no dot after the "@". "jo@example.com" passes both before and after. An empty email passes both before and after. A test should cover these three cases, plus a value with an inner space such as "jo @example.com", which should be rejected.

@@ -81,6 +81,20 @@
             return true;
         }
 
+        private bool validEmail(string email)
+        {
+            // An empty or whitespace email is accepted as valid, like the other optional fields.
+            if(!string.IsNullOrWhiteSpace(email))
+            {
+                // Requires a single "@", no spaces, and a dot in the domain part. For example,
+                // "jo@example.com" passes, but "jo@example" and "jo example.com" fail.
+                string emailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+                Regex regexEmail = new Regex(emailPattern);
+                return regexEmail.IsMatch(email);
+            }
+            return true;
+        }
+
         private bool validateData()
         {
             // All six phone numbers are checked before the postal code; the first failure ends
@@ -89,6 +103,10 @@
             {
                 return false;
 
+            }
+            if(!validEmail(Employee.Email))
+            {
+                return false;
             }
             if(!validPostalCode(Employee.PostalCode))
             {
